One wrongly shaped chat value in a server response stops the parse with an exception. This happens when chat_thread or new_message holds something other than an object, or when chat_record_list, chat_thread_list or room is not a list of objects. The previous value may already be replaced by a blank or half-filled one. A caller should be able to parse every key and read one combined log, so a badly shaped value for these fields must count as a convert error naming the key and leave the target unchanged, just like a missing key. Well-formed responses must parse as today.

The chat wrappers for threads, records, rooms and new messages decide whether a value is usable by asking only whether the key exists. Once ContainsKey says yes, they cast the value directly to a dictionary or to a list. A missing key therefore takes the quiet else branch, while a key that is present but holds the wrong kind of value throws InvalidCastException out of the whole parse.

That difference matters because these methods share one StringBuilder. The response code parses chat_record_list, chat_thread, chat_thread_list, new_message and room with the same err_log_string, which only pays off if every key gets its turn. A bad shape in one field defeats that, since nothing after the throw is parsed and the key at fault never reaches the log. From the point of view of the chat screen, an unusable value and an absent value are the same failure.

There is a second part to the fault, which is the order of work. ParseStruct_SSvChatThread and ParseStruct_SSvChatNewMessage assign a new record to target before they cast the value. The array methods allocate the target array and fill it slot by slot, casting each element only when the loop reaches it. So when the cast fails, the caller's earlier value is already gone, and what replaces it is blank or partly filled.

Take new_message holding an empty list where an object is expected. Under the present lines the key is found, target becomes a fresh SSvChatNewMessage, and then the cast from List<object> to a dictionary throws. Under the new lines the lookup yields null, the else branch runs, and target still holds whatever the caller passed in. The caller then goes on to its next key.

Now take room holding two elements, first an object with chan 1 and then a nested empty list. Today target becomes an array of two, slot 0 is filled from the first object, slot 1 receives a fresh SSvChatRoom, and the second cast throws. Afterwards the list is checked as a whole before target is touched, the second element fails that check, and target keeps its old array. With two proper objects, both versions give an array of two in the same order.

I want the shape check to sit in one place for objects and one for lists, instead of writing type tests into five methods. The object lookup returns the dictionary or null, and the list lookup returns a list of dictionaries or null. Each wrapper then has a single condition, and its existing else branch covers both absence and bad shape without a second error path. Using TryGetValue followed by an as conversion also means the key is looked up once instead of twice.

The tempting alternative is to wrap each body in a try block and log InvalidCastException. I reject it because it would leave the ordering fault in place: target would already be overwritten by the time the exception is caught. It would also swallow a cast failure raised deeper down, while the field helpers run, and report it under the wrong key. Testing the shape first keeps the condition exact and says what is being accepted.

For lists there is a choice between dropping the bad element and refusing the whole list. Dropping it would produce a shorter array that looks complete, and keeping a fresh record in its slot would show an empty chat line as if the server had sent one. Refusing the list matches what a missing key does and keeps the outcome simple to describe: either every element is an object and the array is replaced, or nothing is. The cost is that one bad entry hides the good ones from that response, which I accept because the log names the key.

A null value deserves a word. At present null passes the cast, and the array methods then fail at list.Count, while the single-record methods hand a null dictionary to the Core, which probably fails inside the first field helper. The as conversion gives null for null, so these cases fall into the same convert error as any other wrong shape. An empty list is different: it is a valid list with no elements, so it still produces a zero-length array and no error.

I limit this to the five lookups that the chat responses use. The jagged variants have their own row handling, and the other record types are not part of this fault as it reaches those responses. The signatures stay as they are, so existing calls compile unchanged. Two comments do have to change, because they tell the reader that the thread and record list casts throw, and that stops being true. I also have to keep the two lookup names distinct from anything else in this partial class, which still has to be checked against its other parts.

Callers will notice one thing: a response that used to raise an exception for these keys now comes back with an extra line in the log. Code that treats a non-empty log as a failure will probably handle that properly, but it should be confirmed. The change does not promise anything about a bad value inside a record, such as a comment that is not text; that remains the business of ParseString and the other field helpers.

Tests should pin the failure cases with a recognisable earlier target. For a single record, pass a list, a string and null under the key, and assert that target is the earlier value and the log names the key. For an array, pass a lone object, then a list whose last element is wrong, and assert that the earlier array survives intact. Beside those, a well-formed list should keep its length and order, an empty list should give length zero, and a second key parsed after a bad one should still be filled.

@@ -60,6 +60,45 @@
 	}
 
 	/// <summary>
+	/// Returns the object stored under stName, or null when the key is absent or its value is
+	/// anything other than an object. Callers report null as a convert error naming stName.
+	/// </summary>
+	static Dictionary<string, object> FindChatObject( Dictionary<string, object> dictionary, string stName )
+	{
+		object value;
+		if ( !dictionary.TryGetValue( stName, out value ) ) {
+			return null;
+		}
+		return value as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Returns the objects listed under stName in their incoming order, or null when the key is
+	/// absent, its value is not a list, or any element is not an object. The whole list is checked
+	/// before the caller touches its target, so a bad element never leaves a half-filled array.
+	/// </summary>
+	static List<Dictionary<string, object>> FindChatObjectList( Dictionary<string, object> dictionary, string stName )
+	{
+		object value;
+		if ( !dictionary.TryGetValue( stName, out value ) ) {
+			return null;
+		}
+		List<object> list = value as List<object>;
+		if ( list == null ) {
+			return null;
+		}
+		List<Dictionary<string, object>> result = new List<Dictionary<string, object>>( list.Count );
+		foreach ( object obj in list ) {
+			Dictionary<string, object> dict = obj as Dictionary<string, object>;
+			if ( dict == null ) {
+				return null;
+			}
+			result.Add( dict );
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Fills one chat thread from a sub-dictionary that has already been selected. threadId and
 	/// time are read as long, refreshInterval as float and is_guild as int. The Core takes no key
 	/// name and does not check that the wrapper's key exists; the public wrappers below do that
@@ -82,11 +121,11 @@
 	/// </summary>
 	public static void ParseStruct_SSvChatThread( Dictionary<string, object> dictionary, string stName, ref SSvChatThread target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey( stName ) ) {
+		Dictionary<string, object> dict = FindChatObject( dictionary, stName );
+		if ( dict != null ) {
 			// Replacing target before the fill means a successful lookup never mixes fields from
 			// the caller's previous value with the new data.
 			target = new SSvChatThread();
-			Dictionary<string, object> dict = (Dictionary<string, object>)dictionary[ stName ];
 			ParseStruct_SSvChatThread_Core( dict, ref target, ref stringBuilder );
 		}
 		else {
@@ -101,16 +140,14 @@
 	/// </summary>
 	public static void ParseStructArray_SSvChatThread( Dictionary<string, object> dictionary, string stName, ref SSvChatThread[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey( stName ) ) {
-			List<object> list = (List<object>)dictionary[ stName ];
+		// A nested list among the elements counts as a convert error here; the jagged variant is
+		// the one that accepts lists of lists.
+		List<Dictionary<string, object>> list = FindChatObjectList( dictionary, stName );
+		if ( list != null ) {
 			target = new SSvChatThread[list.Count];
 			int t = 0;
-			// Each list element must be a Dictionary<string, object>, and the cast below throws
-			// for anything else. A nested list fails here; the jagged variant is the one that
-			// accepts lists of lists.
-			foreach ( object obj in list ) {
+			foreach ( Dictionary<string, object> dict in list ) {
 				target[ t ] = new SSvChatThread();
-				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
 				ParseStruct_SSvChatThread_Core( dict, ref target[ t ], ref stringBuilder );
 				t++;
 			}
@@ -181,15 +218,14 @@
 
 	public static void ParseStructArray_SSvChatRecord( Dictionary<string, object> dictionary, string stName, ref SSvChatRecord[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey( stName ) ) {
-			// The value must be a list here; a single object under this key makes the cast throw
-			// instead of producing a one-element array.
-			List<object> list = (List<object>)dictionary[ stName ];
+		// The value must be a list here; a single object under this key is a convert error, not a
+		// one-element array.
+		List<Dictionary<string, object>> list = FindChatObjectList( dictionary, stName );
+		if ( list != null ) {
 			target = new SSvChatRecord[list.Count];
 			int t = 0;
-			foreach ( object obj in list ) {
+			foreach ( Dictionary<string, object> dict in list ) {
 				target[ t ] = new SSvChatRecord();
-				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
 				ParseStruct_SSvChatRecord_Core( dict, ref target[ t ], ref stringBuilder );
 				t++;
 			}
@@ -332,13 +368,12 @@
 
 	public static void ParseStructArray_SSvChatRoom( Dictionary<string, object> dictionary, string stName, ref SSvChatRoom[] target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey( stName ) ) {
-			List<object> list = (List<object>)dictionary[ stName ];
+		List<Dictionary<string, object>> list = FindChatObjectList( dictionary, stName );
+		if ( list != null ) {
 			target = new SSvChatRoom[list.Count];
 			int t = 0;
-			foreach ( object obj in list ) {
+			foreach ( Dictionary<string, object> dict in list ) {
 				target[ t ] = new SSvChatRoom();
-				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
 				ParseStruct_SSvChatRoom_Core( dict, ref target[ t ], ref stringBuilder );
 				t++;
 			}
@@ -535,9 +570,9 @@
 	
 	public static void ParseStruct_SSvChatNewMessage( Dictionary<string, object> dictionary, string stName, ref SSvChatNewMessage target, ref StringBuilder stringBuilder )
 	{
-		if ( dictionary.ContainsKey( stName ) ) {
+		Dictionary<string, object> dict = FindChatObject( dictionary, stName );
+		if ( dict != null ) {
 			target = new SSvChatNewMessage();
-			Dictionary<string, object> dict = (Dictionary<string, object>)dictionary[ stName ];
 			ParseStruct_SSvChatNewMessage_Core( dict, ref target, ref stringBuilder );
 		}
 		else {
